Every value set through the IniFile indexer rewrites the whole file at once. Storing several keys therefore writes the file once per key. There is also no way to persist a Remove or a Deserialize except by setting some other key afterwards. Callers should be able to stop the automatic write, make a batch of changes, and then write the file once on demand. The current write-on-set behaviour must stay the default.

Today the indexer's setter stores the value in Data and then calls the private save(). That method opens a StreamWriter on the file and writes every key, so each single assignment rewrites the file in full. A caller setting three keys in a row writes the file three times. Each intermediate file holds a half-updated state. Remove and Deserialize only touch the dictionary, and save() is private, so their effect reaches disk only as a side effect of a later indexer set. A caller who just removes a key cannot persist that removal at all.

I want two things. First, a switch that lets the indexer skip the write. Second, a public way to write the file explicitly. I keep the switch as an AutoSave property backed by a field initialised to true, in the same explicit field-plus-property style the class already uses for FileName. The setter calls save() only when the flag is on. A public Save() simply delegates to the existing private save(), so there is still one writer with one error path: failures still go to Error.AddError rather than being thrown. I considered making save() itself public, but a private lower-case name beside a public one is the file's existing convention, and wrapping it keeps that convention. A batch-update method taking a dictionary would be narrower, because it would not cover persisting Remove or Deserialize.

The default of true matters. Existing code that opens the file and reads Data, or that relies on sets being written immediately, must behave exactly as before. The header comment currently claims that indexer sets always rewrite the file and that Remove and Deserialize wait for "the next indexer set". Both claims become incomplete, so I update the comment to mention AutoSave and Save. One edge case carries over unchanged: save() writes nothing when Data is empty. Removing every key and calling Save() therefore leaves the old file on disk. The inline comment in save() already states this, and I do not change it. Save() also does nothing when FileName is empty, as with the parameterless constructor, unless FileName is assigned first.

For example, suppose AutoSave is at its default and a caller sets ini["A"]="1" and then ini["B"]="2". The file is written twice, and after the first write it contains only A plus whatever keys were loaded. With AutoSave set to false, the same two sets leave the file untouched. A following Save() writes it once, with both keys and the trailing blank line. Likewise, with a loaded file holding Count and Name, Remove("Name") followed by Save() now produces a file without Name. Previously that removal stayed in memory only.

A test should load a file and turn AutoSave off. It should then set a key and check that IniFile.GetValue on the file still returns the old value. After calling Save(), GetValue should return the new one. A second case should check that Remove followed by Save drops the key on disk, and that a fresh instance still reads values immediately after a plain indexer set with the default AutoSave.

@@ -1,7 +1,8 @@
 /*
  * Holds key=value pairs in a dictionary, loaded from the file when a name is given to the
- * constructor. Setting a value through the indexer rewrites the whole file. Remove and Deserialize
- * change only memory until the next indexer set. Each line splits at its first '=', so "a=b=c"
+ * constructor. Setting a value through the indexer rewrites the whole file unless AutoSave is
+ * turned off; Save writes the file on demand. Remove and Deserialize change only memory until the
+ * next indexer set with AutoSave on or the next Save. Each line splits at its first '=', so "a=b=c"
  * gives key "a" and value "b=c". Lines without '=' are skipped.
  */
 using System;
@@ -34,8 +35,26 @@
 			{
 				// Key lookup is case-sensitive here, unlike in the static GetValue.
 				Data[key] = value;
-				save();
+				if (autoSave)
+					save();
 			}
+		}
+
+		private bool autoSave = true;
+
+		/// <summary>
+		/// When true (the default) every indexer set rewrites the file. When false, changes stay in
+		/// memory until Save is called.
+		/// </summary>
+		public bool AutoSave { get { return autoSave; } set { autoSave = value; } }
+
+		/// <summary>
+		/// Writes the current data to the file now, with the same rules as an indexer set: nothing is
+		/// written when there are no keys or no file name, and failures go to Error.
+		/// </summary>
+		public void Save()
+		{
+			save();
 		}
 
 		public int GetIntValue(string key)
